The directory helpers for sizing, cache cleanup and copying all walk the tree by calling themselves once per subdirectory. On a deeply nested folder this can exhaust the call stack, and a stack overflow cannot be caught; it simply kills the client. The age-based cleanup also recomputes its cutoff at every level, so one sweep does not use one consistent point in time.

The walks should handle any nesting depth, keep the same visiting order and results, and apply a single cutoff per cleanup call. Copy paths should be joined with the platform's own separator.

Four public methods here walk a directory tree: GetDirectoryLength, ClearCacheFiles, ClearCacheAllFiles and CopyFilesToNew. They share a shape. Each one handles the files of the current directory, lists its subdirectories, and calls itself for each one. Today the comment in GetDirectoryLength says plainly that stack depth grows with the nesting depth of the tree. On a pathological cache folder, such as a chain of thousands of nested folders left by a runaway process on a volume with long paths enabled, every level costs a frame. In .NET a StackOverflowException cannot be caught. The DeleteFile try/catch and the catch in CopyFilesToNew would not save the process. The client would simply die during a cleanup that is meant to be harmless housekeeping.

The fix is to replace the call stack with an explicit stack on the heap. Three of the four walks differ only in what they do with the files of one directory, so I want one private traversal that takes an Action<DirectoryInfo> and calls it for each directory. GetDirectoryLength, ClearCacheFiles and ClearCacheAllFiles then shrink to a lambda holding their per-directory file loop. That lambda is exactly the code they run today, just no longer followed by a self-call. Action is in System, and Stack and KeyValuePair need System.Collections.Generic, so that import is added.

Order matters, because behaviour on failure depends on what has already been done. The recursive version works pre-order and depth-first. It finishes a directory's files, then visits the first child's whole subtree, then the second child's, and so on. A stack pops the last item pushed. So the traversal pushes the children from GetDirectories in reverse, and the first listed child comes off first. Its own children are pushed on top, so its whole subtree finishes before the next sibling is popped. That reproduces the recursive order exactly. A queue would be simpler to write but would go breadth-first, which changes which files are already gone or copied when something throws. I am not willing to change that.

Each recursive call of the three sizing and cleanup walks also begins with a Directory.Exists check and quietly returns when the path has vanished. For a child, that covers a subdirectory removed between the parent's GetDirectories and the visit. To keep that, the traversal checks Directory.Exists on each popped directory's FullName before visiting it, and skips it if it is gone. I use the static Directory.Exists and not DirectoryInfo.Exists. The DirectoryInfo objects come from GetDirectories and may carry cached state, and the static call is what the file already uses. The public methods keep their own top-level Exists check, so GetDirectoryLength on a missing path still returns 0 without touching the walker.

Exceptions other than a missing directory should still propagate as they do now. Today a GetFiles failure deep in the tree unwinds through every recursive frame to the caller. With the walker it unwinds out of the lambda and the loop to the same caller. For ClearCacheFiles and ClearCacheAllFiles, per-file delete errors are still logged and swallowed by DeleteFile, which I leave alone.

For GetDirectoryLength the lambda closes over the local len and adds each FileInfo.Length to it. A folder with a 100-byte file and a subfolder with a 50-byte file visits the root first and adds 100, then pops the subfolder and adds 50, returning 150, the same as the recursive sum. The existing comment with that example stays true. The comment about stack depth growing with nesting does not, so it goes.

ClearCacheFiles has a second, smaller problem. Every recursive call computes DateTime.Now.AddMonths(-n) afresh, as the comment in its loop admits. The cutoff of a long sweep therefore creeps forward as it descends. With n = 0 this matters most. The top level uses the call time as its cutoff, but a subfolder reached a few seconds later uses a later time. A file written into that subfolder after the cleanup started, but before the walker reached it, is deleted, even though it is newer than the moment the caller asked for the cleanup. Once the walk is a single loop in one method, the cutoff is computed once and captured by the lambda, so every directory in one call uses the same instant. With n = 3, a file written four months ago is still deleted and one written two months ago is still kept. Only the creep goes away. The comment that describes recomputation has to be rewritten to say the cutoff is shared. The note that subdirectories are emptied but never removed still holds and stays.

ClearCacheAllFiles has no cutoff, so it becomes just the delete loop inside a lambda. Its comment about folders being emptied recursively but kept needs rewording, since nothing is recursive any more. The structure still survives, because the walker only ever calls the visit action and never deletes a directory.

CopyFilesToNew does not fit the single-directory action, because each source directory has a matching target directory. Rather than make the shared walker carry a second path, I give the copy its own loop over a Stack of KeyValuePair<string, string>, source paired with target. The root pair is pushed first. Its target was already created before the try, and that stays outside the try, so a failure to create savePath still throws to the caller instead of returning false.

Inside the loop, for each popped pair I list the source's subdirectories and files first. Then I create the target if it does not exist, copy the files with overwrite on, and push the child pairs in reverse for the same ordering reason as before. Listing before creating mirrors what happens today. The parent makes a stray Directory.GetDirectories call on each child before recursing, so an unreadable child fails before its target folder is made. That stray call has no other purpose, and it disappears because the loop's own listing takes its place. Any exception anywhere in the loop, whether listing, creating a nested target or copying, lands in the single catch and returns false. That matches today, where a nested failure returns false up through every frame. Files already copied stay where they are. The comment there is kept in substance, next to the code it now describes.

The copy also builds every path by gluing a backslash between folder and name. I switch that to Path.Combine while the path handling is being rewritten anyway. On Windows the resulting paths are the same, apart from not doubling a separator when sourcePath already ends with one. On other platforms a backslash is an ordinary filename character, so the current code looks for a file literally named with a backslash in it. It fails and returns false even for a perfectly good tree. This is the one change in the copy a caller could notice, and only off Windows, where the copy starts to work.

Some behaviour has to stay fixed. Callers expect GetDirectoryLength to return the byte total of a small tree and 0 for a missing folder. A good copy must return true, and a copy that cannot be completed must return false. After ClearCacheAllFiles the copied tree must total 0 bytes while its folders remain. All of those follow from the same per-directory work in the same order. The false case covers a nested target that cannot be created or a source subfolder that cannot be read, and both still surface inside the try.

A test should pin down a few things. A nested tree several levels deep should give the summed size and copy completely with its structure intact. The order of partial work should hold: when a later sibling's target cannot be created, the earlier sibling's files are already present. ClearCacheFiles with n = 0 should leave every directory in place while deleting files older than the call. Ideally a tree a few thousand levels deep would show the walkers finishing without crashing, though that depends on long-path support on the machine running the test.

@@ -1,11 +1,13 @@
 /*
- * Walks directory trees recursively with DirectoryInfo to total file sizes, delete files by age or
- * all files, and copy a tree to another path. Each walker handles the files of one directory and
- * then calls itself for every subdirectory, so directories themselves are never removed. Deletions
- * go through DeleteFile, which logs and swallows errors so one locked file does not stop the
- * sweep.
+ * Walks directory trees with DirectoryInfo to total file sizes, delete files by age or all
+ * files, and copy a tree to another path. The walks keep pending directories on an explicit
+ * stack instead of recursing, so nesting depth is limited by memory, not by the call stack.
+ * Each walker handles the files of one directory before moving on to its subdirectories, so
+ * directories themselves are never removed. Deletions go through DeleteFile, which logs and
+ * swallows errors so one locked file does not stop the sweep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Client.BELROBEX
@@ -28,28 +30,15 @@
             // a 50-byte file gives 150.
             long len = 0;
 
-            //定义一个DirectoryInfo对象
-            DirectoryInfo di = new DirectoryInfo(dirPath);
-
-            //通过GetFiles方法,获取di目录中的所有文件的大小
-            foreach (FileInfo fi in di.GetFiles())
-            {
-                len += fi.Length;
-            }
-            DirectoryInfo[] dis = di.GetDirectories();
-
-            //判断是否存在文件夹,如果存在,则递归调用该函数
-            if (dis.Length > 0)
-            {
-                for (int i = 0; i < dis.Length; i++)
-                {
-                    // Each subdirectory's total comes from the same recursion, so stack depth
-                    // grows with the nesting depth of the tree.
-                    len += GetDirectoryLength(dis[i].FullName);
-
-                }
-
-            }
+            //遍历目录树,累加每个目录中所有文件的大小
+            WalkDirectoryTree(dirPath, di =>
+            {
+                //通过GetFiles方法,获取di目录中的所有文件的大小
+                foreach (FileInfo fi in di.GetFiles())
+                {
+                    len += fi.Length;
+                }
+            });
 
             //返回最终的结果　
             return len;
@@ -67,37 +56,27 @@
             if (!Directory.Exists(cachePath))
                 return;
             //获取操作时间
+            // The cutoff is computed once here and shared by every directory of the sweep.
             DateTime opTime = DateTime.Now.AddMonths(-n);
-            //定义一个DirectoryInfo对象
-            DirectoryInfo di = new DirectoryInfo(cachePath);
-
-            //通过GetFiles方法,获取di目录中的所有文件
-            foreach (FileInfo file in di.GetFiles())
-            {
-                // Files last written before now minus n months are deleted. With n = 3, a file
-                // written four months ago goes and one written two months ago stays. An n of 0
-                // puts the cutoff at the current time, and a negative n moves it into the future,
-                // so every file falls before it.
-                if (file.LastWriteTime < opTime)
-                {
-                    //删除文件
-                    DeleteFile(file.FullName);
-                }
-            }
-            DirectoryInfo[] dis = di.GetDirectories();
-
-            //判断是否存在文件夹,如果存在,则递归调用该函数
-            if (dis.Length > 0)
-            {
-                // Each level recomputes the cutoff from DateTime.Now with the same n.
-                // Subdirectories lose their old files but are never deleted themselves.
-                foreach (DirectoryInfo child in dis)
-                {
-                    //递归调用函数
-                    ClearCacheFiles(child.FullName, n);
-                }
-
-            }
+
+            //遍历目录树,删除每个目录中早于截止时间的文件
+            // Subdirectories lose their old files but are never deleted themselves.
+            WalkDirectoryTree(cachePath, di =>
+            {
+                //通过GetFiles方法,获取di目录中的所有文件
+                foreach (FileInfo file in di.GetFiles())
+                {
+                    // Files last written before the call time minus n months are deleted. With
+                    // n = 3, a file written four months ago goes and one written two months ago
+                    // stays. An n of 0 puts the cutoff at the call time, and a negative n moves it
+                    // into the future, so every file falls before it.
+                    if (file.LastWriteTime < opTime)
+                    {
+                        //删除文件
+                        DeleteFile(file.FullName);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -109,28 +88,17 @@
             // 判断给定的路径是否存在,如果不存在则退出
             if (!Directory.Exists(cachePath))
                 return;
-            //定义一个DirectoryInfo对象
-            DirectoryInfo di = new DirectoryInfo(cachePath);
-
-            //通过GetFiles方法,获取di目录中的所有文件
-            foreach (FileInfo file in di.GetFiles())
-            {
-                //删除文件
-                DeleteFile(file.FullName);
-            }
-            DirectoryInfo[] dis = di.GetDirectories();
-
-            //判断是否存在文件夹,如果存在,则递归调用该函数
-            if (dis.Length > 0)
-            {
-                // Subdirectories are emptied recursively but kept, so the folder structure
-                // survives.
-                foreach (DirectoryInfo child in dis)
-                {
-                    //递归调用函数
-                    ClearCacheAllFiles(child.FullName);
-                }
-            }
+            //遍历目录树,删除每个目录中的所有文件
+            // Every subdirectory is emptied but kept, so the folder structure survives.
+            WalkDirectoryTree(cachePath, di =>
+            {
+                //通过GetFiles方法,获取di目录中的所有文件
+                foreach (FileInfo file in di.GetFiles())
+                {
+                    //删除文件
+                    DeleteFile(file.FullName);
+                }
+            });
         }
 
         /// <summary>
@@ -152,6 +120,35 @@
             {
                 //记录日志删除异常
                 Loger.WriteServerLog(string.Format("[删除文件][路径:{0}]异常:", filePath) + e.Message, "FileHelper.DeleteFile", e);
+            }
+        }
+
+        /// <summary>
+        /// 遍历目录树(不使用递归)
+        /// </summary>
+        /// <param name="rootPath">根目录</param>
+        /// <param name="visit">对每个目录执行的操作</param>
+        private static void WalkDirectoryTree(string rootPath, Action<DirectoryInfo> visit)
+        {
+            // Directories waiting to be visited. The explicit stack takes the place of the call
+            // stack, so a deeply nested tree costs heap memory, not stack frames.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(rootPath));
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                // A subdirectory removed after its parent was listed is skipped instead of
+                // failing the walk.
+                if (!Directory.Exists(current.FullName))
+                    continue;
+                visit(current);
+                DirectoryInfo[] children = current.GetDirectories();
+                // Children are pushed in reverse so they come off in listing order, and each
+                // subtree is finished before the next sibling starts (depth-first, pre-order).
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
             }
         }
 
@@ -171,29 +168,36 @@
             }
             try
             {
-                string[] directoryNames = Directory.GetDirectories(sourcePath);
-                string[] fileNames = Directory.GetFiles(sourcePath);
-                if (fileNames.Length > 0)
-                {
+                //待复制的目录:源目录与对应的目标目录
+                Stack<KeyValuePair<string, string>> pending = new Stack<KeyValuePair<string, string>>();
+                pending.Push(new KeyValuePair<string, string>(sourcePath, savePath));
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<string, string> current = pending.Pop();
+                    string[] directoryNames = Directory.GetDirectories(current.Key);
+                    string[] fileNames = Directory.GetFiles(current.Key);
+
+                    // A subdirectory's target is created only after its source has been listed.
+                    // The first directory that fails stops the copy and returns false; files
+                    // already copied stay in place.
+                    if (!Directory.Exists(current.Value))
+                    {
+                        Directory.CreateDirectory(current.Value);
+                    }
                     for (int i = 0; i < fileNames.Length; i++)
                     {
                         // Existing files at the destination are overwritten. Each path is rebuilt
-                        // by joining the file name onto its folder with a backslash.
-                        File.Copy(sourcePath + @"\" + Path.GetFileName(fileNames[i]), savePath + @"\" + Path.GetFileName(fileNames[i]), true);
-                    }
-                }
-
-                if (directoryNames.Length > 0)
-                {
-                    for (int j = 0; j < directoryNames.Length; j++)
-                    {
-                        Directory.GetDirectories(sourcePath + @"\" + Path.GetFileName(directoryNames[j]));
-                        // The first subdirectory that fails stops the copy and returns false;
-                        // files already copied stay in place.
-                        if (!CopyFilesToNew(sourcePath + @"\" + Path.GetFileName(directoryNames[j]), savePath + @"\" + Path.GetFileName(directoryNames[j])))
-                        {
-                            return false;
-                        }
+                        // by joining the file name onto its folder with Path.Combine.
+                        string fileName = Path.GetFileName(fileNames[i]);
+                        File.Copy(Path.Combine(current.Key, fileName), Path.Combine(current.Value, fileName), true);
+                    }
+
+                    // Pushed in reverse so subdirectories come off in listing order, each subtree
+                    // copied before the next sibling starts.
+                    for (int j = directoryNames.Length - 1; j >= 0; j--)
+                    {
+                        string directoryName = Path.GetFileName(directoryNames[j]);
+                        pending.Push(new KeyValuePair<string, string>(Path.Combine(current.Key, directoryName), Path.Combine(current.Value, directoryName)));
                     }
                 }
                 return true;
